Showing a treasure chest while another is still on screen throws the first one away: its remaining rewards never reach the account and its completion callback never runs, so whatever waited on it stalls. Chests shown close together should play one after another, in the order they were requested, each with its own options, rewards and callback. A chest without a model must also reach its end, so that it cannot hold up the rest. Hiding the chest menu, or losing it from outside mid-reveal, should drop the waiting chests too. Existing calls to Show must keep compiling, and a lone chest must play as it does today.

Once the first overload has dealt with a null or EMPTY chest, both Show overloads go on the same way. If ActiveInstance is not null, its game object is destroyed, the static fields are overwritten with the new chest and its options, and UI_Menu.Display is called. The comment in the first overload admits the price: a second Show discards the first, and the first chest's sequence never finishes.

That price is higher than a lost animation. According to the summary at the top of the class, OpenSequence credits the account reward by reward as it steps through them. Destroying the menu stops that coroutine, so any reward not yet reached is never credited on the client. The completion callback is invoked only at the very end of the sequence, so it is lost as well, and Show has already replaced cachedCompletionCallback with the newcomer's.

Take a real chest with 1000 gold and 100 gems, and a second chest shown after the first reward has been credited. Today the second reward is never added, the first callback never fires, and the second chest plays alone. With chests taking turns, both rewards of the first chest are credited, its callback runs, its menu closes, and only then does the second chest start, with its own callback.

The cause is that Show does two jobs at once: it accepts a request, and it starts playing it. I want to separate them. Each call becomes a small record in a first-in, first-out line, and a single routine moves the oldest record into the static fields and displays the menu when nothing is playing. Awake can go on reading the statics exactly as it does now, because they are still filled immediately before Display.

One alternative is to credit everything left over when the old menu is destroyed. That would save the rewards, but the player would never see them, and someone would still have to decide when the abandoned callback runs. Another is to refuse the second Show, which merely moves the loss to the other chest. Taking turns is the only option here that keeps every promise made to every caller, and it needs no change in how Show is called.

Holding the options in a record also matters for the chest already on screen. isModalChest, isFakeChest and chest are static, so writing them early would alter a running reveal halfway through: a fake chest could start crediting, or a modal one could attach its particles as if it stood in the world. Nothing may touch those fields until the previous chest has finished with them.

The sender name needs care. Today only the gift overload writes chestSource and chestSourceLanguageId, and the other one leaves the last gift's values in place. I keep that by marking gift records and copying the sender only for those. The sender is still read from the gift at the moment Show is called, so a malformed gift fails in front of its caller and not later, in somebody else's turn.

A chest counts as busy from the end of Awake until it finishes or is hidden. I prefer an explicit flag to testing ActiveInstance against null, because Close probably does not remove the object at once, and a lingering menu must not make a new chest wait for a turn that has already ended. Setting the flag late in Awake has a second benefit: an instance that throws while setting its texts never counts as busy, so the next Show replaces it, much as it does now.

The callback deserves thought because it may itself call Show. Several battle result screens pass a NextSequence handler, and such handlers may well bring up another chest. The flag is therefore still set while the callback runs, so that chest joins the line. Once the old menu has been told to close, the next record is displayed in the same call, so there is no extra delay for that flow. If other chests were already waiting, they go first.

Taking turns makes a chest that never finishes far more harmful than before. The ending shrinks chestObject using chestTransform.localScale with no check, although a few lines later the code does allow for chestObject being null. Without a model chestTransform is probably null as well, so the ending throws before reaching the callback and Close. Today the next Show clears that up by destroying the stuck menu; with a line behind it, every later chest would wait for good.

So the vanish particle, the shrink and their two waits of 0.2 seconds run only when there is a chest object. With a model the timing is what it is now: 0.2, 0.2, then 0.4 seconds of backdrop fade before the callback. Without one, only the 0.4 second fade remains and the menu ends properly. I know of callers that use the types Dungeon and CHARACTER_BOOSTS; whether each of those has a model still has to be checked, but either way they can no longer block the line.

Hide needs a definite meaning. Today it closes the chest and nothing takes its place, so a waiting chest popping up right after it would surprise whoever asked for it. I make it empty the line and then close. It also clears the busy flag, so a Show straight after Hide starts at once instead of waiting behind a menu that is already on its way out. As now, Hide itself runs no callbacks.

If the menu is torn down while still busy, most likely with its scene, the waiting chests are dropped in OnDestroy. Displaying a menu from there is unsafe, and keeping the line in a static would let a chest and its callback resurface in a different scene. The end of OpenSequence and the Completed tap share one finishing routine, so neither path can forget to pass the turn on. The order there stays callback, then chest destruction, then Close.

Tests should show two chests back to back and pin down that both sets of rewards are credited, both callbacks run once, and the first callback comes before the second chest appears. Others should cover a Show made from inside a callback, a fake chest followed by a real one, a gift waiting behind an ordinary chest with the right sender in its title, a chest without a model with another behind it, and Hide followed at once by Show. A null or EMPTY chest through the first overload must still run its callback immediately, even while another chest is playing.

@@ -1,12 +1,13 @@
 /*
- * Plays a treasure chest reveal and hands out its rewards one at a time. A static Show stores the
- * chest and its options in static fields, then calls UI_Menu.Display; the new instance's Awake
+ * Plays a treasure chest reveal and hands out its rewards one at a time. A static Show puts the
+ * chest and its options in a waiting line. When no chest is playing, PlayNext copies the oldest
+ * entry into static fields, then calls UI_Menu.Display; the new instance's Awake
  * reads those fields, sets the texts and starts Begin. Begin spawns the chest prefab for its type,
  * plays the drop, fades in the UI and sets progress to Dropped. The next OnTap then starts
  * OpenSequence, which steps through each nonzero reward in a fixed order. For each one it shows a
  * popup, credits the account unless the chest is fake, and waits for NextSequence. At the end it
- * runs the completion callback, destroys the chest and closes. The static fields must be set
- * before Display, because Awake reads them straight away.
+ * runs the completion callback, destroys the chest, closes and plays the next waiting chest. The
+ * static fields must be set before Display, because Awake reads them straight away.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
 public class ModalChest : UI_Menu
 {
     /// <summary>
-    /// Set in Awake to the newest instance. Both Show overloads destroy the current instance's game
-    /// object before displaying a new one, and Hide closes it.
+    /// Set in Awake to the newest instance. While it is playing, newly shown chests wait behind it.
+    /// Hide closes it, and PlayNext destroys whatever is left of it before displaying a new one.
     /// </summary>
     public static ModalChest ActiveInstance;
     /// <summary>
@@ -27,8 +28,8 @@
     /// </summary>
     static TreasureChest chest;
     /// <summary>
-    /// Sender name and language id, set only by the daily-gift overload. The other Show overload
-    /// leaves them untouched, so they keep the last gift's values. They are read only for
+    /// Sender name and language id, set only when a daily gift's turn comes. Chests from the other
+    /// Show overload leave them untouched, so they keep the last gift's values. They are read only for
     /// GIFT_CHEST titles.
     /// </summary>
     static string chestSource = null;
@@ -47,6 +48,28 @@
     /// When true, rewards are displayed but never added to Account, and the wallet bar is hidden.
     /// </summary>
     static bool isFakeChest;
+    /// <summary>
+    /// One call to Show, kept until its chest can be played. The static fields above belong to the
+    /// chest on screen, so they must not be written before then.
+    /// </summary>
+    class ChestRequest
+    {
+        public TreasureChest Chest;
+        public bool AsModal;
+        public bool IsFake;
+        public System.Action CompletionCallback;
+        /// <summary>
+        /// True only for the daily-gift overload; the sender fields are unused otherwise.
+        /// </summary>
+        public bool IsDailyGift;
+        public string SenderName;
+        public int SenderNameLanguageId;
+    }
+    
+    /// <summary>
+    /// Chests that were shown but have not started yet, oldest first.
+    /// </summary>
+    static readonly Queue<ChestRequest> waitingChests = new Queue<ChestRequest>();
     /// <summary>
     /// OnTap reads this state. Only Dropped starts the opening and only Completed closes; the other
     /// states ignore taps.
@@ -72,6 +95,10 @@
     /// the open animation.
     /// </summary>
     bool firstTapped;
+    /// <summary>
+    /// True from the end of Awake until Finish or Hide. Chests shown in that time wait their turn.
+    /// </summary>
+    bool playing;
     /// <summary>
     /// Vertical offset passed to every reward popup, chosen per chest type and mode in Begin. CRATE
     /// never sets it, so it stays zero for crates.
@@ -87,7 +114,7 @@
     /// <summary>
     /// A null or EMPTY chest never opens the menu: the callback runs at once and the method
     /// returns. asModal defaults to false here, while the daily-gift overload always uses modal
-    /// mode.
+    /// mode. While another chest is playing, this one waits until that one has finished.
     /// </summary>
     public static void Show(TreasureChest theChest, bool asModal = false, System.Action completionCallback = null, bool isFake = false)
     {
@@ -99,45 +126,80 @@
             return;
         }
         
-        // Only one chest menu is kept; a second Show discards the first, and that first chest's
-        // sequence never finishes.
+        waitingChests.Enqueue(new ChestRequest()
+        {
+            Chest = theChest,
+            AsModal = asModal,
+            IsFake = isFake,
+            CompletionCallback = completionCallback
+        });
+        
+        PlayNext();
+    }
+    
+    /// <summary>
+    /// Always modal and never fake, so gift rewards are credited to the account. dailyGift and its
+    /// GiftItem are read without checks. Waits its turn like any other chest.
+    /// </summary>
+    public static void Show(RedeemedDailyGiftItem dailyGift, System.Action callbackHandler = null)
+    {
+        waitingChests.Enqueue(new ChestRequest()
+        {
+            Chest = dailyGift.Chest,
+            AsModal = true,
+            IsFake = false,
+            CompletionCallback = callbackHandler,
+            IsDailyGift = true,
+            SenderName = dailyGift.GiftItem.SenderName,
+            SenderNameLanguageId = dailyGift.GiftItem.SenderNameLanguageId
+        });
+        
+        PlayNext();
+    }
+    
+    /// <summary>
+    /// Starts the oldest waiting chest, unless one is still playing. Show calls it in case the chest
+    /// can start at once, and Finish calls it to pass the turn on.
+    /// </summary>
+    static void PlayNext()
+    {
+        if (ActiveInstance != null && ActiveInstance.playing)
+            return;
+        
+        if (waitingChests.Count == 0)
+            return;
+        
+        // An instance still here is already closing, or failed in Awake and never played.
         if (ActiveInstance != null)
             GameObject.Destroy(ActiveInstance.gameObject);
         
-          
-        isModalChest = asModal;
-        isFakeChest = isFake;
-        
-        cachedCompletionCallback = completionCallback;
-        chest = theChest;
+        ChestRequest request = waitingChests.Dequeue();
+        
+        isModalChest = request.AsModal;
+        isFakeChest = request.IsFake;
+        cachedCompletionCallback = request.CompletionCallback;
+        chest = request.Chest;
+        
+        if (request.IsDailyGift)
+        {
+            chestSource = request.SenderName;
+            chestSourceLanguageId = request.SenderNameLanguageId;
+        }
         
         UI_Menu.Display("ModalChest");
     }
     
     /// <summary>
-    /// Always modal and never fake, so gift rewards are credited to the account. dailyGift and its
-    /// GiftItem are read without checks.
-    /// </summary>
-    public static void Show(RedeemedDailyGiftItem dailyGift, System.Action callbackHandler = null)
-    {
-        if (ActiveInstance != null)
-            GameObject.Destroy(ActiveInstance.gameObject);
-        
-        isModalChest = true;
-        isFakeChest = false;
-        cachedCompletionCallback = callbackHandler;
-        chest = dailyGift.Chest;
-        chestSource = dailyGift.GiftItem.SenderName;
-        chestSourceLanguageId = dailyGift.GiftItem.SenderNameLanguageId;
-        
-        UI_Menu.Display("ModalChest");
-    }
-    
+    /// Closes the chest on screen and drops the waiting ones, so that no other chest takes its
+    /// place. None of their callbacks run.
+    /// </summary>
     public static void Hide()
     {
         if (ActiveInstance == null)
             return;
         
+        waitingChests.Clear();
+        ActiveInstance.playing = false;
         ActiveInstance.Close();
     }
 
@@ -178,12 +240,19 @@
         if (!isModalChest || isFakeChest)
             WalletBar.SetActive(false);
         
+        // Set last, so an instance that fails above never holds up the chests behind it.
+        playing = true;
         StartCoroutine(Begin());
     }
     
     protected override void OnDestroy()
     {
         base.OnDestroy();
+        
+        // Torn down in the middle of its turn, most likely with its scene. The waiting chests are
+        // dropped, so they cannot turn up later in another scene.
+        if (playing)
+            waitingChests.Clear();
         
         if (chestObject != null)
             GameObject.Destroy(chestObject);
@@ -704,24 +773,42 @@
         }
 
         // Ending: vanish particle, then the chest shrinks to 1% of its scale over 0.2 s, then the
-        // backdrop fades out over 0.4 s.
-        DisplayUtils.AttachParticle("Battle_Chest_Vanish", chestTransform, isModalChest);
-        yield return new WaitForSeconds(0.2F);
-        
-        LeanTween.scale(chestObject, chestTransform.localScale * 0.01F, 0.2F);
-        yield return new WaitForSeconds(0.2F);
+        // backdrop fades out over 0.4 s. Without a chest object only the backdrop fades; the
+        // sequence must still reach Finish, or the waiting chests would never play.
+        if (chestObject != null)
+        {
+            DisplayUtils.AttachParticle("Battle_Chest_Vanish", chestTransform, isModalChest);
+            yield return new WaitForSeconds(0.2F);
+            
+            LeanTween.scale(chestObject, chestTransform.localScale * 0.01F, 0.2F);
+            yield return new WaitForSeconds(0.2F);
+        }
         
         Modal.CrossFadeAlpha(0, 0.4F, false);
         yield return new WaitForSeconds(0.4F);
 
-        // The completion callback runs before the chest is destroyed and the menu closes.
+        Finish();
+    }
+
+    /// <summary>
+    /// Ends this chest's turn: runs the completion callback, destroys the chest, closes the menu
+    /// and plays the next waiting chest.
+    /// </summary>
+    void Finish()
+    {
+        // Still playing during the callback, so a chest shown from inside it waits until this menu
+        // has been closed.
         if (cachedCompletionCallback != null)
             cachedCompletionCallback();
         
         if (chestObject != null)
             GameObject.Destroy(chestObject);
         
+        // Cleared before Close, so OnDestroy does not take this for an interrupted turn.
+        playing = false;
         Close();
+        
+        PlayNext();
     }
 
     /// <summary>
@@ -753,7 +840,7 @@
     
     /// <summary>
     /// Only Dropped and Completed do anything; taps in Init or Opened are ignored. Completed runs
-    /// the completion callback and closes the menu.
+    /// the completion callback, closes the menu and lets the next waiting chest play.
     /// </summary>
     public void OnTap()
     {
@@ -770,10 +857,7 @@
                 break;
 
             case Progressions.Completed:
-                if (cachedCompletionCallback != null)
-                    cachedCompletionCallback();
-                
-                Close();
+                Finish();
                 break;
         }
     }
